FluidData holds FluidPC in psia and FluidTC in rankine, but only the private field names say so, and the class offers no way to work in anything else. Code that has or wants these values in metric units, or in Fahrenheit, must know the hidden unit and do its own arithmetic, and a wrong guess is stored silently. Callers should be able to read and write both values in a unit they state: psia, absolute kPa or absolute bar for pressure; rankine, kelvin, Fahrenheit or Celsius for temperature. FluidPC and FluidTC must keep behaving exactly as today.

The unit knowledge in this class lives in two private names, fluidpc_psia and fluidtc_rankine. The public properties over them are FluidPC and FluidTC, and the comments already admit that the suffix is lost on the way out. Someone using the class from outside sees two doubles and no hint of what scale they are on.

The comment above those fields also states the consequence: nothing converts units, so a value given in other units is stored exactly as given. The setter for FluidPC is a bare assignment, and FluidTC is described as working the same way. A caller holding a Celsius figure can assign it and nothing objects; the number simply becomes a rankine figure by virtue of where it sits.

A concrete case makes this plain. Take a temperature of 100 degrees Celsius. Today a caller who assigns 100 to FluidTC gets 100 back, and any code that treats it as rankine works with a temperature far below the intended one. With the unit stated as Celsius, the new write path computes (100 + 273.15) * 1.8 and stores about 671.67, which is the rankine value. Reading it back as Celsius gives about 100, as kelvin about 373.15 and as Fahrenheit about 212.

For pressure, take a record whose FluidPC is 500. At present the only thing a caller can read is 500. Afterwards the same record also answers about 3447.38 when asked for absolute kPa and about 34.47 when asked for absolute bar, while asking for psia returns the stored 500 untouched. Writing 3447.38 as absolute kPa divides by the same factor and stores roughly 500.

I want the existing properties left alone. The business layer fills each record from a data row, assigning FluidPC and FluidTC straight from columns of the same names through Convert.ToDouble. Those assignments must go on storing precisely the number they carry, so changing what the property setters mean is out of the question. The columns are probably in psia and rankine, since that is what the fields claim, but that is worth confirming against the data before anyone relies on the converted readings.

The obvious alternative is a family of extra properties, one per unit. I decide against it because a settable property per unit would make one stored number look like several independent values, and any serializer or data-bound grid that walks public properties would probably start showing them all. Methods stay out of that path. They also suit the header comment, which says every property is a plain get and set without conversion; that sentence stays true if the conversions are methods.

So I settle on a getter and a setter for each of the two values, GetFluidPC, SetFluidPC, GetFluidTC and SetFluidTC, each taking the unit as an argument. The unit is an enum and not a string, so a misspelt unit fails at compile time. I use two enums, PressureUnit and TemperatureUnit, because a single one would let a caller ask for a pressure in kelvin. Both are nested in FluidData, which keeps them from clashing with any type of the same name that the Shared namespace may already hold.

The storage stays single. Keeping a second field per unit, or remembering the unit the value arrived in, would create two things that can disagree, and FluidPC would then need logic to decide which one wins. Converting on the way in and on the way out means the fields always hold psia and rankine, provided callers of the plain properties respect that, and the two routes can be mixed freely on one record.

Pressure needs one precaution. The field is psia, so it is absolute, while kPa and bar are commonly quoted as either gauge or absolute. A gauge conversion would need an atmospheric pressure that this class does not have and should not assume. I therefore name the metric members KPaAbs and BarAbs and say in the enum comment that all of them are absolute, so the caller has to deal with gauge readings before handing them over.

The temperature conversions are affine, not plain factors, so the order of operations matters. Celsius to rankine adds 273.15 first and then multiplies by 1.8; the reverse divides first and then subtracts. Fahrenheit shares its degree size with rankine, so it only needs the 459.67 offset. I keep these numbers as named private constants so that the getter and setter of a pair cannot drift apart through a mistyped digit.

An unassigned record deserves a thought. A new instance starts with zeros, so its FluidTC of 0 reads as -273.15 in Celsius and -459.67 in Fahrenheit, while its FluidPC of 0 reads as 0 in every pressure unit. That is arithmetically right, yet it looks odd to someone who expects 0 to mean that nothing has been filled in. The class cannot tell zero from unset today, and I do not try to solve that here; a caller who cares can look at the plain property first.

An enum argument in C# can be cast from any integer, so each switch needs a default branch. I throw ArgumentOutOfRangeException there, which calls for the System namespace to be imported. In the setters the throw happens before any assignment, so a bad unit leaves the stored value as it was. I do not reject negative or physically impossible numbers: the plain setters accept anything, and the unit-aware ones should not be stricter about the value itself.

The comments need care, because several would otherwise become false or misleading. The one over the two fields says nothing here converts units, which no longer holds, so it has to say instead which route converts and which stores as given. The comments on FluidPC and FluidTC should state the unit outright and point to the methods, since the missing unit is half of the complaint. The header gains a short mention that other units are available while the stored ones do not change.

Tests should pin the fixed points with a small tolerance, because multiplying and dividing doubles does not promise an exact round trip. Useful ones are 671.67 rankine against 373.15 kelvin, 212 Fahrenheit and 100 Celsius, and 500 psia against its kPa and bar readings, each in both directions. The psia and rankine cases can be compared exactly, as they return or store the number unconverted. I would also check that a value assigned through FluidPC or FluidTC comes back identical, and that an undefined unit throws and leaves the record unchanged.

@@ -2,12 +2,38 @@
  * Holds one fluid's identity and property values as a mutable record. Every property is a plain
  * get/set over its own private field, with no validation, conversion or computed value. No field
  * is linked to another, so setting one never changes another. A new instance starts with zeros and
- * a null FluidName until a caller fills it.
+ * a null FluidName until a caller fills it. Separate Get and Set methods read and write FluidPC
+ * and FluidTC in other units; the stored values stay in psia and rankine.
  */
+using System;
+
 namespace Shared
 {
     public class FluidData
     {
+        #region Public Enums
+        /// <summary>
+        /// Units accepted by GetFluidPC and SetFluidPC. All of them are absolute pressures.
+        /// </summary>
+        public enum PressureUnit
+        {
+            Psia,
+            KPaAbs,
+            BarAbs
+        }
+
+        /// <summary>
+        /// Units accepted by GetFluidTC and SetFluidTC.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Rankine,
+            Kelvin,
+            Fahrenheit,
+            Celsius
+        }
+        #endregion
+
         #region Private Variablesa
         /// <summary>
         /// Backing fields default to 0, 0.0 and null, and the class never checks that an ID or Rank
@@ -17,8 +43,8 @@
         private string fluidName;
         private int fluidStateID;
         /// <summary>
-        /// The psia and rankine suffixes exist only in these field names, and nothing here converts
-        /// units, so a value given in other units is stored exactly as given.
+        /// Held in the units named by the suffixes. The FluidPC and FluidTC properties store a value
+        /// exactly as given; only SetFluidPC and SetFluidTC convert from other units first.
         /// </summary>
         private double fluidpc_psia;
         private double fluidtc_rankine;
@@ -44,6 +70,14 @@
         private double fluidantoineE;
         private double fluidRefTemp;
         private int rank;
+        /// <summary>
+        /// Factors and offsets used by the unit conversions of FluidPC and FluidTC.
+        /// </summary>
+        private const double KPaPerPsi = 6.894757293168361;
+        private const double KPaPerBar = 100.0;
+        private const double RankinePerKelvin = 1.8;
+        private const double FahrenheitZeroInRankine = 459.67;
+        private const double CelsiusZeroInKelvin = 273.15;
         #endregion
 
         #region Public Properites
@@ -84,8 +118,8 @@
         }
 
         /// <summary>
-        /// FluidPC maps to fluidpc_psia, but the public name drops the unit suffix, so readers of
-        /// the property see no unit.
+        /// FluidPC maps to fluidpc_psia, so its value is in psia although the public name drops the
+        /// unit suffix. Use GetFluidPC and SetFluidPC for other units.
         /// </summary>
         public double FluidPC
         {
@@ -100,7 +134,8 @@
         }
 
         /// <summary>
-        /// Like FluidPC, FluidTC exposes fluidtc_rankine without its unit suffix.
+        /// Like FluidPC, FluidTC exposes fluidtc_rankine without its unit suffix; its value is in
+        /// rankine. Use GetFluidTC and SetFluidTC for other units.
         /// </summary>
         public double FluidTC
         {
@@ -290,6 +325,92 @@
         }
         #endregion
 
+        #region Unit Conversions
+        /// <summary>
+        /// Returns FluidPC converted from psia to the given unit.
+        /// </summary>
+        public double GetFluidPC(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.Psia:
+                    return fluidpc_psia;
+                case PressureUnit.KPaAbs:
+                    return fluidpc_psia * KPaPerPsi;
+                case PressureUnit.BarAbs:
+                    return fluidpc_psia * KPaPerPsi / KPaPerBar;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure from the given unit to psia and stores it as FluidPC.
+        /// </summary>
+        public void SetFluidPC(double pressure, PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.Psia:
+                    fluidpc_psia = pressure;
+                    break;
+                case PressureUnit.KPaAbs:
+                    fluidpc_psia = pressure / KPaPerPsi;
+                    break;
+                case PressureUnit.BarAbs:
+                    fluidpc_psia = pressure * KPaPerBar / KPaPerPsi;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Returns FluidTC converted from rankine to the given unit. An unset FluidTC is 0 rankine,
+        /// so it reads as absolute zero in every unit.
+        /// </summary>
+        public double GetFluidTC(TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Rankine:
+                    return fluidtc_rankine;
+                case TemperatureUnit.Kelvin:
+                    return fluidtc_rankine / RankinePerKelvin;
+                case TemperatureUnit.Fahrenheit:
+                    return fluidtc_rankine - FahrenheitZeroInRankine;
+                case TemperatureUnit.Celsius:
+                    return fluidtc_rankine / RankinePerKelvin - CelsiusZeroInKelvin;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature from the given unit to rankine and stores it as FluidTC.
+        /// </summary>
+        public void SetFluidTC(double temperature, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Rankine:
+                    fluidtc_rankine = temperature;
+                    break;
+                case TemperatureUnit.Kelvin:
+                    fluidtc_rankine = temperature * RankinePerKelvin;
+                    break;
+                case TemperatureUnit.Fahrenheit:
+                    fluidtc_rankine = temperature + FahrenheitZeroInRankine;
+                    break;
+                case TemperatureUnit.Celsius:
+                    fluidtc_rankine = (temperature + CelsiusZeroInKelvin) * RankinePerKelvin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        #endregion
+
     }
 
 
